If client-launch.json is truncated, malformed or unreadable, the uninstall hook throws. The client is never asked to stop and the startup shortcut stays behind. Uninstall should still stop the client and remove the shortcut, and the file should never be left half-written.

When the desktop process holds its instance, it serialises its options with `File.WriteAllText` straight into client-launch.json under the Velopack root. `StopInstalledClient` reads that file back from the parent of the base directory. Only a missing file or a JSON null is handled. Anything that cannot be read or parsed throws out of the Velopack uninstall callback before `ProcessCoordinator.RequestStop` and `StartupRegistration.RemoveShortcut` run.

Take a file holding a truncated array such as `["a`, or an object instead of an array. Today `JsonSerializer.Deserialize<string[]>` throws `JsonException`, so no stop is requested and the shortcut survives. A locked or unreadable file fails the same way with `IOException` or `UnauthorizedAccessException`. The write side makes partial content possible, because `WriteAllText` truncates the file and then writes into it in place.

I want to fix both ends, since each serves the same goal of making the uninstall hook dependable. The writer puts the JSON into a sibling `.tmp` file and then moves it over client-launch.json with overwrite. A reader then sees either the previous complete file or the new one, never a half-written file. The reader catches exactly those three exception types and falls back to an empty argument list, the same result a missing file already gives. `ClientOptions.Parse` then applies its defaults, and the stop request and shortcut removal both still run. I could have made the whole callback swallow every exception. But that would also hide real failures in `RequestStop` or `RemoveShortcut`, so I keep the catch around the read only.

There is a limitation. If the client ran with a non-default data directory and the file is damaged, the stop request goes to the default store and may not reach the running process. Still, removing the shortcut and requesting a stop in the default location is strictly better than aborting. A leftover `.tmp` from a crash between write and move does no harm, because the next launch overwrites it. Tests should cover four cases: a malformed file, an object-shaped file, a missing file and a valid array. In the first three cases parsing falls back to the defaults; only the valid array parses to the saved data directory. The serialised format itself does not change, so existing files still read as before.

@@ -123,12 +123,17 @@
 
         // Saving the options as an argument array lets StopInstalledClient parse the same data
         // directory at uninstall time; nothing is written when Velopack reports no root directory.
+        // The file is written beside the target and moved into place, so a reader never sees it
+        // half-written.
         var velopack = VelopackLocator.Current;
         if (!string.IsNullOrEmpty(velopack.RootAppDir))
         {
+            var launchConfiguration = Path.Combine(velopack.RootAppDir, "client-launch.json");
+            var temporary = launchConfiguration + ".tmp";
             File.WriteAllText(
-                Path.Combine(velopack.RootAppDir, "client-launch.json"),
+                temporary,
                 JsonSerializer.Serialize(options.ToArguments().ToArray()));
+            File.Move(temporary, launchConfiguration, overwrite: true);
         }
 
         // Crash reporting starts only after the single-instance check. A zero init flush timeout
@@ -174,11 +179,20 @@
         // example, C:\App\current\ gives C:\App.
         var installation = Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar))!;
         var launchConfiguration = Path.Combine(installation, "client-launch.json");
-        // A missing file or a JSON null gives an empty argument list, so ClientOptions.Parse uses
-        // its defaults.
-        var launchArguments = File.Exists(launchConfiguration)
-            ? JsonSerializer.Deserialize<string[]>(File.ReadAllText(launchConfiguration)) ?? []
-            : [];
+        // A missing, unreadable or malformed file, or a JSON null, gives an empty argument list, so
+        // ClientOptions.Parse uses its defaults and the stop and shortcut removal still run.
+        string[] launchArguments = [];
+        try
+        {
+            if (File.Exists(launchConfiguration))
+            {
+                launchArguments = JsonSerializer.Deserialize<string[]>(File.ReadAllText(launchConfiguration)) ?? [];
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
+        {
+            launchArguments = [];
+        }
         var options = ClientOptions.Parse(launchArguments);
         // The stop is requested through the state store, where running processes check
         // StopRequested.
